There is no way to abandon a round and start over. Pausing writes the round to the save file, and the next time the game scene opens, Load restores it. The only ways out are to continue playing or to lose all hp. A player who has a bad opening, or who wants a clean attempt with newly bought upgrades, is stuck with the old round.

The pause menu needs an action that throws the current round away and starts a fresh one at level 1. It should record no result and leave no save behind that would restore the old round.

Today the round's persistence hangs off Pause. When the ball has been launched and the sv flag is set, Pause(true) calls Save, which writes the whole round to save.sv. OnApplicationPause forwards to Pause(true) whether Unity passes true or false. So simply backgrounding the app is enough to write the file. Nothing in the class deletes that file except the game-over branch, which removes it just before opening the result scene. The pause menu can only resume through Pause(false). The abandoned round therefore always comes back unless the player plays it down to zero hp.

The cheapest way to get a fresh round is to reload the current scene. Start already builds a new round from scratch. It sets Lvl to 1 and Hp to 6 plus two per level of the hp upgrade, spawns a pickup, and only then calls Load. Load restores nothing when save.sv is absent. If the save file is gone before the reload, Start produces exactly the defaults a brand-new game gets. It also rereads the upgrade file, so freshly bought upgrades apply. I reload with SceneManager.GetActiveScene().name rather than a hardcoded scene name, because the class only knows the "Result" scene by name.

I considered resetting fields in place instead: Hp, Lvl, firststart, the timers, then destroying every wall and obstacle and the bonus. That duplicates Start and has to track everything the ball, the pickup and the six bonusB objects keep in their own state. Those components probably hold more state than the controller does. A scene reload clears all of it at once.

The risky part is the window between deleting the file and the old scene going away. The method is triggered from the pause menu, so PauseGame is already true. But if Unity delivers OnApplicationPause in that window, Pause(true) would run again. If sv happened to be set, Save would recreate save.sv and the old round would come straight back. A private restarting flag, set as the first thing the new public method does, closes that window in two places. OnApplicationPause skips its call entirely while restarting is set, and the save inside Pause is guarded by sv && !restarting. The freezing of the ball, pickup, bonus, walls and obstacles is left untouched in Pause, since freezing a scene that is about to unload is harmless. The flag lives on the instance, so the reloaded scene gets a fresh controller with restarting false and saving works again.

I deliberately do not call SaveResults. Results are meant to describe finished rounds, and writing one here would overwrite saveresult.sv with a round the player chose to quit. The game-over path in Update still does its own delete, result and scene change unchanged. If Restart is somehow invoked after hp hit zero, the worst case is that Update has already consumed the file. File.Exists then keeps Restart from throwing.

Restart also behaves sensibly before the launch. While firststart is true, Pause never saves, and there may be no file at all. The guarded delete then does nothing and the reload simply rerolls the pickup position.

Here is an example. A player is on Lvl 12 with 3 hp and pauses, so save.sv holds Lvl 12, Hp 3, firstvalue false. Under the present lines, reopening the scene runs Start to Lvl 1 and Hp 6, then Load overwrites those with Lvl 12 and Hp 3. Under the new lines, choosing restart deletes save.sv and reloads. Start leaves Lvl at 1 and Hp at 6 with no hp upgrade, or 10 with upgrade level 2, and Load finds nothing to restore. A second case: backgrounding the app after pressing restart today would write save.sv again. With the flag set, OnApplicationPause returns without calling Pause, so no file appears.

A test should pin down three things. After Restart, save.sv does not exist and saveresult.sv is unchanged. The reloaded round starts at Lvl 1 with the upgrade-derived hp. Calling OnApplicationPause or Pause(true) after Restart does not write save.sv even when sv is true. The pause menu button still has to be wired to the new public method in the scene. That wiring probably sits next to the existing PauseGames setup.

@@ -78,6 +78,11 @@
     /// </summary>
     private bool sv = true;
     private bool ads = true;
+    /// <summary>
+    /// Set by Restart so that no pause arriving while the scene reloads writes the abandoned round
+    /// back to save.sv.
+    /// </summary>
+    private bool restarting = false;
 
     void Start()
     {
@@ -453,11 +458,15 @@
         io++;
     }
     /// <summary>
-    /// Unity also calls this with false when the app resumes; both cases pause the round.
+    /// Unity also calls this with false when the app resumes; both cases pause the round. Once a
+    /// restart has begun it does nothing, so the abandoned round is neither shown nor saved again.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
-        Pause(true);
+        if (!restarting)
+        {
+            Pause(true);
+        }
     }
     /// <summary>
     /// Shows or hides the pause menu. Once the ball has been launched, it also freezes or resumes
@@ -475,8 +484,8 @@
             if (PauseGame)
             {
                 // The save happens before the objects are frozen. sv blocks a second save until
-                // the ball has moved again.
-                if (sv)
+                // the ball has moved again, and restarting blocks it for a round being abandoned.
+                if (sv && !restarting)
                 {
                     Save();
                     sv = false;
@@ -536,6 +545,20 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Abandons the current round from the pause menu. The saved round is deleted so Load does not
+    /// bring it back, no result is recorded, and the scene is reloaded so Start builds a fresh
+    /// round at level 1 with the current upgrades.
+    /// </summary>
+    public void Restart()
+    {
+        restarting = true;
+        if (File.Exists(Application.persistentDataPath + "/saves/save.sv"))
+        {
+            File.Delete(Application.persistentDataPath + "/saves/save.sv");
+        }
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name, LoadSceneMode.Single);
     }
     /// <summary>
     /// Writes only the reached level and play time to saveresult.sv, replacing any earlier result.
